Saving a project over an existing file destroys the old contents before the new ones are written. If the save then fails partway, for example because the disk fills up or the model cannot be written, the user is left with a truncated file and has lost the last good version too. A failed save should leave the existing project as it was and should still report its error. Read-only or locked files must still be refused. It is acceptable that a save briefly needs room in the same folder for a second copy.

The save fills `blobber` from the model, builds a `BlobbedFileWriter`, and then opens the user's file with `FileMode.Create`. That mode cuts an existing file to zero length as soon as it is opened, so the previous project is gone before `w.Write` has produced a single byte. Anything that throws from there on, whether a full disk, a dropped network drive or a serialisation error inside the writer, leaves an empty or partial file under the project's name. The exception does reach the caller, but by then nothing is left to go back to.

Take a project file of 40 KB and a write that throws after 4 KB. Under the present lines the file is cut to 0 bytes on opening and ends up with at most those 4 KB. With the new lines the 4 KB go into a separate file in the same folder, that file is deleted, the same exception carries on to the caller, and the 40 KB project is never touched. When the write succeeds, the user's path holds the complete new contents in both cases.

The smallest remedy would be to serialise into a `MemoryStream` and open the target only afterwards. That covers a writer that throws, but not a disk that fills while the bytes are copied out, and it holds the whole output in memory. Writing a complete file beside the target and swapping it in at the end covers both. It has to be the same folder, because a swap within one folder is a rename, whereas the system temp folder may sit on another volume. A GUID in the name, opened with `FileMode.CreateNew`, keeps the save from landing on somebody else's file.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires a destination. `File.Move` has an overwriting overload, but only on newer runtimes, and I would rather not depend on which one the project targets. I pass `true` for ignoring metadata errors, because failing to carry over attributes or access rules is a poor reason to reject a save whose contents are complete.

One behaviour needs care to preserve. Today a read-only or locked target makes the `FileStream` constructor throw. A rename does not necessarily care about that: on Unix it depends on the folder's permissions, so a protected file could be silently replaced. I therefore open an existing target with `FileMode.Open` and `FileAccess.ReadWrite` first and close it straight away. That asks for the same access as before without truncating, and it refuses before any writing starts.

Cleanup has a trap of its own. On Windows a replace without a backup name can, in a rare failure, remove the old file and still not rename the new one. Deleting the temporary file unconditionally would then destroy the only remaining copy. So it is deleted only if there was no target to begin with or the target is still there; otherwise it stays in the folder with its `.tmp` ending. The deletion itself swallows `IOException` and `UnauthorizedAccessException`, so that a cleanup problem never hides the error that ended the save.

Some differences remain. The folder must allow a new file to be created and have room for it, and an error such as a missing folder will probably mention the temporary name in its message. A target that is a symbolic link may be replaced by a regular file. I also do not force the data to the physical disk before the swap, so this protects against failed saves, not against sudden power loss. The header and the writer call are the same, so the stored format does not move.

Tests should save a valid model over an existing file and reopen it, and save to a path that does not exist yet; both should leave no `.tmp` file behind. A read-only target should throw and keep its bytes. The central case is a write that fails after the target has been found: the old bytes must be identical afterwards and the folder must hold no extra file. Provoking that probably needs a model the writer rejects, and whether a simple one exists still has to be checked.

@@ -6,7 +6,8 @@
 
 namespace DeepSoilProject
 {
-    // Read and write a Model to/from a protobuf binary file format
+    // Read and write a Model to/from a protobuf binary file format.
+    // A save is written to a separate file first, so a failed write leaves the existing file as it was.
     public class BlobPersister : IPersister
     {
         DeepSoilFileBlobber blobber = new DeepSoilFileBlobber();
@@ -14,6 +15,9 @@
         /// Only files whose header says exactly the version this persister saves are read through it.
         /// </summary>
         public FileHeader Header { get; } = PersisterConstants.Header;
+
+        // Ending of the file a save is written to before it takes the name the user chose.
+        private const string UnfinishedSaveExtension = ".tmp";
 
         public Model OpenFile(string fileName)
         {
@@ -47,9 +51,36 @@
         {
             blobber.SetFromModel(model);
             BlobbedFileWriter w = new BlobbedFileWriter(PersisterConstants.Header, blobber);
-            using (FileStream writeStream = new FileStream(fileName, FileMode.Create))
+            string targetPath = Path.GetFullPath(fileName);
+            // Same folder as the target, so that the last step is a rename and not a copy.
+            string unfinishedPath = targetPath + "." + Guid.NewGuid().ToString("N") + UnfinishedSaveExtension;
+            bool replacesFile = File.Exists(targetPath);
+            if (replacesFile)
             {
-                w.Write(writeStream);
+                // A rename can succeed on a read-only file, so ask for write access to the target
+                // itself. Opening it this way does not truncate it.
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite)) { }
+            }
+
+            try
+            {
+                using (FileStream writeStream = new FileStream(unfinishedPath, FileMode.CreateNew))
+                {
+                    w.Write(writeStream);
+                }
+
+                if (replacesFile)
+                    File.Replace(unfinishedPath, targetPath, null, true);
+                else
+                    File.Move(unfinishedPath, targetPath);
+            }
+            catch
+            {
+                // A failed replace can leave nothing under the target name. The new file is then
+                // the only copy and has to stay.
+                if (!replacesFile || File.Exists(targetPath))
+                    DeleteUnfinishedSave(unfinishedPath);
+                throw;
             }
         }
 
@@ -79,5 +110,20 @@
                 }
             }
         }
+
+        // Best effort: the failure that ended the save is the one the caller needs to see.
+        private static void DeleteUnfinishedSave(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
